The scene builders share one list of pending root objects, and only Finish empties it. If a build throws before it reaches Finish, its half-built roots stay in the list. The next scene's Finish then wakes them alongside its own objects. Each scene should activate only the roots it created itself, so a failed build cannot leak into the next scene.

Obj keeps every root it makes inactive and appends it to the static roots list. Finish activates everything in that list, in creation order, and then clears it. The list's own comment promises that each scene starts with none, but that only holds when the previous build got as far as Finish. Loader and Map both begin appending immediately. So if anything between the first Obj call and Finish throws, whether an AddComponent, a Sound or an Art call, the roots made so far stay in the list. Nothing removes them until the next builder's Finish, and that Finish activates them first, since they were created first.

A concrete case: suppose Loader fails while building its pictures, after Obj("SystemLoader") has run. The list holds SystemLoader. When Map runs next, its Finish currently activates SystemLoader before GuiHandler. SystemLoader's Awake then runs inside the map scene, under a root that may lack TapToStartText and the other children it looks up by name. With the fix, Map begins by dropping that leftover, and its Finish activates exactly the roots Map created, starting with GuiHandler. For a normal run, where Loader reaches Finish, the list is already empty when Map starts, so clearing it at the start changes nothing and the activation order is the same as before.

I considered wrapping Finish's loop in a try/finally so the list is always emptied. That does not cover the real gap, because the failure usually happens before Finish is ever called, while the builder is still adding components. The natural place to reset is where a build starts. A small Begin helper, called as the first statement of both public builders, does that in one spot and keeps the reset next to Finish, its counterpart. Putting the clear inside Obj would be wrong, since Obj is called for every root of a build.

Dropped leftovers are not activated or destroyed. They stay inactive, which is how an unfinished scene object already sits, so none of their Awakes ever run. Whatever the scene manager does with the live objects of the abandoned scene probably still applies to them. Prefabs from EngineHost.NewPrefab never enter the list, so they are unaffected. The comment on roots stays true as written, and after the fix it holds even after a failed build. The test's registration, which calls Scenes.Map and then renames Waypoint_3, behaves exactly as before, because Begin only touches the list and runs before any waypoint exists.

A test should register a scene-0 builder that creates a root through the same path and then throws. Without that, Scenes.Loader itself can be made to fail. Then load scene 1 and check that no object from the failed build is active. It should also check that the map's roots, such as GuiHandler and the waypoints, come up as they do after a clean load.

@@ -85,8 +85,17 @@
         roots.Clear();
     }
 
+    // Called first by each public builder. A build that threw before its Finish leaves its roots
+    // in the list; they are dropped here, still inactive, instead of being woken by the next
+    // scene's Finish with their fields and named children only half set.
+    static void Begin()
+    {
+        roots.Clear();
+    }
+
     public static void Loader()
     {
+        Begin();
         Transform loader = Obj("SystemLoader").transform;
         loader.gameObject.AddComponent<SystemLoader>();
         Picture("TapToStartBackGround", loader, true);
@@ -166,6 +175,7 @@
 
     public static void Map()
     {
+        Begin();
         // Gui
         Transform gui = Ui("GuiHandler", null, 0, 0, 1024).transform;
         Transform buttons = Ui("InputButtons", gui).transform;
